When the trace listener service goes away, the poll loop hides it. Failed polls are swallowed, the log window simply goes quiet, and the loop keeps hitting the dead service every six seconds. Please make an outage visible and cheaper. One lost poll may stay silent, but a continuing outage should give one warning, and one notice when the service answers again. Polls should become rarer while the outage lasts, up to a minute apart, and return to six seconds afterwards. Cancelling must cut a pause short, because today the loop sits the pause out.

The loop treats every round alike. It calls PollWcfServiceForListenerMessages inside a try whose catch takes any Exception, and then it waits until TimerToSleep1 has passed TimerSleepMax, which is 6000 ms. Nothing about the outcome of the poll survives the round. A service that has been down for an hour and a service with nothing to say look the same to the loop, and they look the same to the person watching the log window.

Swallowing the failure is right in itself, since one bad call should not end the polling. What is missing is memory. The loop needs to know whether the service answered this time, and how many times in a row it has not. With those two facts it can decide when to speak and how long to wait.

The first question is how to detect a failure. Counting in the catch block is the obvious place, but I don't trust it as the only signal. The service call probably passes through exception-handling aspects that deal with an exception before it gets that far, in which case the catch never runs. So I turn the signal round: ServiceAnswered is set to false before each poll and becomes true only when the poll method has seen an answer. Any path that fails, whoever handles the exception, leaves it false.

The poll method has two outcomes to classify. When DoWCFGetTraceListenerMessages returns true, the service itself returned false and nothing is written. That is still an answer from a living service, so it counts as contact and keeps the normal pace. Otherwise I look at the array: if it is there, the service answered. If it is null, the call most likely failed and a handler supplied default values, so the round counts as failed.

That null rule carries one assumption. If the service can legitimately return true together with a null array to mean that there are no messages, a healthy service would be reported as down. I think it is more likely to send an empty array, but this still has to be checked against the service side.

ServiceAnswered is set right after the call and before any message is written. A fault in the log window while it shows a message therefore does not pass for a service outage. The flag says that the service was reached, and nothing about what happens to the text later.

The counting goes into a small nested class, PollOutage, rather than into loose locals in the loop. It holds the run of failed polls, a Stopwatch started at the first failure and the pause to use next, and RecordPoll returns the text to show, or null. Each TaskObjectState creates its own, so a newly started task begins at the normal pace with a clean count. This also removes the static TimerToSleep1, which all instances share and which two loops running at once would reset under each other.

For the pace, I keep six seconds after the first failure, because a single lost poll is ordinary and should be retried as soon as today. From the second failure on the pause doubles, with a ceiling of sixty seconds. Suppose the service is down from the first poll and each call fails at once. The present lines try at roughly 0, 6, 12, 18 and 24 seconds and so on without end. The new lines pause 6, 12, 24, 48 and then 60 seconds, so the tries fall at about 0, 6, 18, 42, 90 and 150 seconds. The price is that recovery may be noticed up to a minute late, which seems fair for a log feed.

I considered the opposite adjustment too, polling faster while messages arrive. I leave it out. A poll may itself produce trace messages on the service side, and then the loop would keep itself at the fast pace for no benefit. The six seconds after a successful poll stay as the normal rhythm.

The warning comes at the second failure in a row and only there, so a long outage gives one line and not one per poll. In the example it appears about six seconds in. When the service answers again, the count and the pause go back to their start, and a second line gives the number of failed polls and the seconds since the first of them. If only one poll was lost, both lines are left out, because a notice of recovery makes no sense without a warning before it.

Both texts go through LogWinEventsHelper.LogWarningMessage. A recovery is not really a warning, but that channel probably reaches the same reader, and a pair of lines in one place is easier to follow. The call runs in the loop outside the try that protects the poll, so an exception from it would end polling altogether. ReportServiceState catches it for that reason: a notice that cannot be shown must not cost the feed.

Longer pauses make the handling of cancellation matter more. The present wait sleeps in 500 ms steps and looks only at the stopwatch. If Cancel is called one second into a pause, the loop sleeps on for about five seconds before it looks at the token. With a pause of a minute that would be far worse. Waiting on the token's WaitHandle with the pause as timeout solves it: the wait returns as soon as the token trips, and the loop goes round to its check.

Cancel itself keeps its 25 ms wait and the short sleep after it. Its comment, though, says that the loop is usually still running when Cancel returns, because of the six-second wait. That stops being true, so it now says that only a poll already under way should normally hold the loop up. Such a poll is not interrupted, and I do not try to change that here. The header comment needs the same care, as it describes a fixed wait of about six seconds. MainWindow constructs the object with itself and calls StartAsyncPollWcfLoggingMessages, and neither of those calls needs to change.

A test should pin the sequence in PollOutage first. Six failures in a row give pauses of 6, 12, 24, 48, 60 and 60 seconds, with text returned only at the second. A success after them gives one text that names six failed polls and a pause of six seconds again. One failure followed by a success gives no text at all. Beyond that, a service that returns false must never lead to a warning, and a cancel in the middle of a long pause must end the task promptly.

@@ -2,8 +2,11 @@
  * Polls a WCF service for trace listener messages on a background task and writes each message
  * into the log window. StartAsyncPollWcfLoggingMessages creates a cancellation source and starts
  * OnPollWcfLoggerMessagesCallback with a TaskObjectState that holds the window, this object and
- * the token. The loop runs one poll, then waits about six seconds, and repeats until Cancel trips
- * the token. Each poll forwards every string, with its DocumentId, to LogWindowCtl. The channel
+ * the token, together with the outage state of that run. The loop runs one poll, then waits, and
+ * repeats until Cancel trips the token, which also ends a wait early. The wait is six seconds while
+ * the service answers. While it does not, the wait grows to at most a minute, and the user gets one
+ * warning for the outage and one notice when the service answers again.
+ * Each poll forwards every string, with its DocumentId, to LogWindowCtl. The channel
  * factory is not stored here; it is read from and written to the owning MainWindow.
  */
 namespace RalteDor.TaskActions
@@ -31,12 +34,18 @@
 		private CancellationToken       _cancellationToken;
 		private Task                    _task;
 
-		private static readonly Stopwatch TimerToSleep1 = new Stopwatch();
 		/// <summary>
-		/// This is the 6000 ms pause between polls, waited out in 500 ms sleeps. It is static, like
-		/// TimerToSleep1, so all instances share it.
+		/// This is the pause between polls while the service answers, and after a first failed poll.
 		/// </summary>
-		private static readonly TimeSpan  TimerSleepMax = new TimeSpan( 0, 0, 0, 0, 6000 );
+		private static readonly TimeSpan  PollPause     = TimeSpan.FromSeconds( 6 );
+		/// <summary>
+		/// This is the longest pause between polls, reached when an outage goes on.
+		/// </summary>
+		private static readonly TimeSpan  PollPauseMax  = TimeSpan.FromSeconds( 60 );
+		/// <summary>
+		/// This many polls must fail in a row before the user is told. A single lost poll is silent.
+		/// </summary>
+		private const           int       FailedPollsBeforeWarning = 2;
 
 		public                  MainWindow    MainWindowParent                 { get; private set; }
 		public DuplexChannelFactory<IclWebCommService> IclDuplexChannelFactory
@@ -98,8 +107,8 @@
 		public void Cancel()
 		{
 			_cancellationTokenSource.Cancel();
-			// The wait is at most 25 ms. The loop checks the token only at the start of each
-			// round, after the six-second wait, so it is usually still running when Cancel
+			// The wait is at most 25 ms. The token also ends the pause between polls, so normally
+			// only a poll that is already under way keeps the loop running after Cancel
 			// returns.
 			if ( !_task.Wait( 25 ) )
 			{
@@ -112,6 +121,62 @@
 			public MainWindow         MainWindowParent;
 			public DoPollLoggerMessages ThisTask;
 			public CancellationToken  CancellationToken;
+			/// <summary>
+			/// False before each poll, and true once the service has answered it.
+			/// </summary>
+			public bool               ServiceAnswered;
+			public readonly PollOutage Outage = new PollOutage();
+		}
+
+		/// <summary>
+		/// Follows the run of failed polls of one polling task. It decides how long to pause before
+		/// the next poll and when the user is to be told about an outage or its end.
+		/// </summary>
+		private class PollOutage
+		{
+			private readonly Stopwatch _sinceFirstFailure = new Stopwatch();
+			private          int       _failedPolls;
+
+			public TimeSpan Pause { get; private set; } = PollPause;
+
+			/// <summary>
+			/// Takes in the result of one poll. Returns the text to show, or null for none.
+			/// </summary>
+			public string RecordPoll( bool serviceAnswered )
+			{
+				return serviceAnswered ? EndOutage() : CountFailure();
+			}
+
+			private string CountFailure()
+			{
+				if ( _failedPolls == 0 )
+				{
+					// The first failure is retried at the normal pace.
+					_sinceFirstFailure.Restart();
+				}
+				else
+				{
+					var doubled = Pause + Pause;
+					Pause = doubled < PollPauseMax ? doubled : PollPauseMax;
+				}
+				_failedPolls++;
+
+				// Equality, so that one outage gives one warning however long it lasts.
+				if ( _failedPolls != FailedPollsBeforeWarning ) return null;
+				return $"The trace listener service does not answer ({_failedPolls} failed polls).  Polling goes on at a slower pace.";
+			}
+
+			private string EndOutage()
+			{
+				var failedPolls = _failedPolls;
+
+				_failedPolls = 0;
+				Pause        = PollPause;
+				_sinceFirstFailure.Stop();
+
+				if ( failedPolls < FailedPollsBeforeWarning ) return null;
+				return $"The trace listener service answers again after {failedPolls} failed polls in {_sinceFirstFailure.Elapsed.TotalSeconds:F0} seconds.";
+			}
 		}
 
 		[DoNotUseLogger]
@@ -139,6 +204,20 @@
 							   });
 		}
 
+		private static void ReportServiceState( string message )
+		{
+			if ( message == null ) return;
+
+			try
+			{
+				LogWinEventsHelper.LogWarningMessage( message );
+			}
+			catch ( Exception )
+			{
+				// A notice that cannot be shown must not end the polling.
+			}
+		}
+
 		private void OnPollWcfLoggerMessagesCallback( object arg )
 		{
 			try
@@ -157,20 +236,21 @@
 
 					try
 					{
+						args.ServiceAnswered = false;
 						// A failure in any single poll is swallowed, so the loop keeps polling.
+						// ServiceAnswered then stays false, also when an aspect has already handled
+						// the exception, and the round counts as failed below.
 						PollWcfServiceForListenerMessages( args );
 					}
 					catch ( Exception )
 					{
 					}
 
-					TimerToSleep1.Reset();
-					TimerToSleep1.Start();
-
-					while ( TimerToSleep1.Elapsed.TotalMilliseconds < TimerSleepMax.TotalMilliseconds )
-					{
-						Thread.Sleep( 500 );
-					}
+					ReportServiceState( args.Outage.RecordPoll( args.ServiceAnswered ) );
+
+					// The wait returns early when the token trips, and the check at the top of the
+					// loop then ends the task.
+					ct.WaitHandle.WaitOne( args.Outage.Pause );
 				}
 			}
 			catch ( OperationCanceledException )
@@ -190,7 +270,16 @@
 			WcfTraceListenerMessage[] wcfTraceListenerMessages;
 			// The helper returns true when the service call returns false, and in that case
 			// nothing is written.
-			if ( thisTask.DoWCFGetTraceListenerMessages( null, out wcfTraceListenerMessages ) ) return;
+			if ( thisTask.DoWCFGetTraceListenerMessages( null, out wcfTraceListenerMessages ) )
+			{
+				// It is still an answer, so it does not count towards an outage.
+				args.ServiceAnswered = true;
+				return;
+			}
+
+			// Without an array the call is taken as failed. The flag is set before anything is
+			// written, so a fault in the log window does not pass for a service outage.
+			args.ServiceAnswered = wcfTraceListenerMessages != null;
 
 			var traceListenersCount = Trace.Listeners.Count;
 			Console.WriteLine( traceListenersCount );
